The multiplayer winner screen spells out the same work several times. Each outcome has its own copy of the calls that fill the bowling, bonus and total frames. The main camera is looked up by tag over and over, the scoreboard rewind is repeated for both buttons, and the end-of-count-up check fetches the same component twice. A change to how a score is read has to be made in several places, and missing one would show a wrong number. State each of these once, with the screen behaving exactly as it does today, ties included.

The core of this screen is SetScores, and it says the same thing too often. The chain from RegularGameplayManager.Singleton through GetPlayer to PlayerGame appears eight times: four times in the two sums, then twice in each branch of the comparison. Only the player index differs between the copies, which are otherwise identical down to the AddValue flags.

The risk is in the indices. Player 2 is index 1 and player 1 is index 0, so a reader has to check every long line to be sure the branch for player 2 never asks for index 0. If someone changes how the bowling score is read and misses one copy, the winner could be picked from one number while the frame displays another. Nothing is wrong today, but the layout invites that mistake.

So I want one place that knows how to read a bowling score, one that knows how to read a polar bonus, and one that adds them. Both the comparison and the display then draw on those. Filling the three frames becomes a single method that takes a player index, and each branch keeps only what really differs: how the name is set, and which index is shown.

Take player 1 with 150 and 40, and player 2 with 160 and 20. The present lines compute p1Score as 190 and p2Score as 180, take the else branch, and pass 150, 40 and 190 to the frames with false, false and true. With the new lines the sums are again 190 and 180, the same branch runs, and FillScoreFrames(0) passes 150, 40 and 190 with the same three flags. With 120 and 30 against 140 and 25, the totals are 150 and 165, and both forms show player 2 with 140, 25 and 165.

A tie deserves care, because a tidy-up like this can easily flip it. At 170 each, p2Score > p1Score is false, so player 1 is shown. I keep the strict comparison and the two local totals as they are, and I keep summing player 1 before player 2. The count-up sound still starts after both sums and before any frame is filled.

I considered removing the if altogether by picking a winner index and filling the frames once below it. That saves one more call, but the name handling still needs a branch: player 2 gets a localized label, while player 1 gets an alias behind a test on playerName. Two parallel decisions on the same condition would be harder to follow than one branch with a short body. Passing the already computed total into the fill method was another option, but then a caller could hand over an index and a total that don't belong together. Reading the total again by index rules that out. It does assume that reading a score has no side effects, which is probably so, since the present code already reads both parts twice for the winner.

The main camera lookup is the second repetition. ActivateIngameCamera finds the tagged object to reach its FollowBall, and HomeRegularButton finds it three more times in a row, once for FollowBall and twice for SinglePath. I give the lookup a single method and let the home handler hold the object, and then its SinglePath, in locals. I don't store it in a field, because a remembered object could go stale between Start and a later button press, whereas a lookup at the time of use can't.

Order matters in the home handler. The lookup still comes after ResetGame, the ball following still stops first, and only then does the path get its new point and return to the main path. The one real difference is that the tag is resolved once for the three calls instead of three times. That is equivalent as long as StopFollow and AddNewPoint don't retag or replace the camera, which I think is a safe assumption but worth a glance.

Both buttons also rewind the scoreboard through the same expression, ending in MoveToCurrentFrame(0). That becomes a small shared method, called at the same point in each handler. The two handlers also open with the same click sound and a Goto followed by ResetGame, but the target screen differs, and folding that in would mean a method with a screen parameter wrapped around three plain calls. I leave those lines alone, because they are short and say clearly what each button does.

The count-up check fetches the TextScroller of the total frame once to read AnimationEnded and again to clear it. A local serves both. It also tests _countAudioChannel for null before calling stopSFXs, and that method opens with the very same test. The outer test can go: with a null channel, the flag is still cleared and nothing is stopped, exactly as now. Since the check now leans on that guard, I note on stopSFXs that it is safe to call without a sound, so nobody later removes the test as redundant.

The helpers are private, and the public surface of the screen stays as it is. I know that the code which builds the menu screens creates this one by type and assigns its ScoreCamera, and neither of those is affected. No displayed text, score or sound changes, so nothing outside the class should have to follow.

A test should pin the three outcomes: player 1 ahead, player 2 ahead, and a tie that shows player 1, each checking all three values and the flag on the total frame. I would also check that a finished count-up clears AnimationEnded even when no sound channel exists, and that each button still leaves the scoreboard at frame 0. For the home button, the order of StopFollow, AddNewPoint and ReturnToMainPath is the part most worth asserting, because it is the sequence this cleanup rearranges around locals.

@@ -52,9 +52,17 @@
         ScoreCamera.gameObject.SetActiveRecursively(pActivate);
     }
 
+    /// <summary>
+    /// Looked up on every call, so no reference to the camera is kept between uses.
+    /// </summary>
+    private GameObject FindMainCamera()
+    {
+        return GameObject.FindGameObjectWithTag(Definitions.MAIN_CAMERA);
+    }
+
     private void ActivateIngameCamera(bool pActivate)
     {
-        FollowBall followBall = GameObject.FindGameObjectWithTag(Definitions.MAIN_CAMERA).GetComponent<FollowBall>();
+        FollowBall followBall = FindMainCamera().GetComponent<FollowBall>();
         followBall.IngameCamera.enabled = pActivate;
     }
     
@@ -64,8 +72,8 @@
     /// </summary>
     private void SetScores()
     {
-        int p1Score = RegularGameplayManager.Singleton.GetPlayer(0).PlayerGame.PlayerScores[LAST_SCORE_INDEX].TotalScore + RegularGameplayManager.Singleton.GetPlayer(0).PlayerGame.GetTotalPolarScoreBonus();
-        int p2Score = RegularGameplayManager.Singleton.GetPlayer(1).PlayerGame.PlayerScores[LAST_SCORE_INDEX].TotalScore + RegularGameplayManager.Singleton.GetPlayer(1).PlayerGame.GetTotalPolarScoreBonus();
+        int p1Score = GetTotalScore(0);
+        int p2Score = GetTotalScore(1);
 
         playCountUpSFX();
 
@@ -74,19 +82,43 @@
             // Player 2 is shown with a localized label, while player 1 is shown with the player
             // alias.
             playerName.Text = BELVONIALocalizer.LocalizeText(PLAYER2_TXT);
-            regularScoreFrame.GetComponent<TextScroller>().AddValue(RegularGameplayManager.Singleton.GetPlayer(1).PlayerGame.PlayerScores[LAST_SCORE_INDEX].TotalScore, false);
-            bonusScoreFrame.GetComponent<TextScroller>().AddValue(RegularGameplayManager.Singleton.GetPlayer(1).PlayerGame.GetTotalPolarScoreBonus(), false);
-            totalPolarScoreFrame.GetComponent<TextScroller>().AddValue(p2Score, true);
+            FillScoreFrames(1);
         }
         else
         {
             // Unity's object-to-bool test skips an unassigned or destroyed name field.
             if(playerName)
                 playerName.Text = PlayerAliasHelper.GetTrimmedPlayerAlias();
-            regularScoreFrame.GetComponent<TextScroller>().AddValue(RegularGameplayManager.Singleton.GetPlayer(0).PlayerGame.PlayerScores[LAST_SCORE_INDEX].TotalScore, false);
-            bonusScoreFrame.GetComponent<TextScroller>().AddValue(RegularGameplayManager.Singleton.GetPlayer(0).PlayerGame.GetTotalPolarScoreBonus(), false);
-            totalPolarScoreFrame.GetComponent<TextScroller>().AddValue(p1Score, true);
-        }
+            FillScoreFrames(0);
+        }
+    }
+
+    /// <summary>
+    /// Starts the bowling, bonus and total count-ups for one player, given by zero-based index.
+    /// </summary>
+    private void FillScoreFrames(int pPlayerIndex)
+    {
+        regularScoreFrame.GetComponent<TextScroller>().AddValue(GetBowlingScore(pPlayerIndex), false);
+        bonusScoreFrame.GetComponent<TextScroller>().AddValue(GetPolarBonus(pPlayerIndex), false);
+        totalPolarScoreFrame.GetComponent<TextScroller>().AddValue(GetTotalScore(pPlayerIndex), true);
+    }
+
+    /// <summary>
+    /// The sum that decides the winner and is shown in the total frame.
+    /// </summary>
+    private int GetTotalScore(int pPlayerIndex)
+    {
+        return GetBowlingScore(pPlayerIndex) + GetPolarBonus(pPlayerIndex);
+    }
+
+    private int GetBowlingScore(int pPlayerIndex)
+    {
+        return RegularGameplayManager.Singleton.GetPlayer(pPlayerIndex).PlayerGame.PlayerScores[LAST_SCORE_INDEX].TotalScore;
+    }
+
+    private int GetPolarBonus(int pPlayerIndex)
+    {
+        return RegularGameplayManager.Singleton.GetPlayer(pPlayerIndex).PlayerGame.GetTotalPolarScoreBonus();
     }
 
     private void playCountUpSFX()
@@ -105,17 +137,19 @@
 
     private void checkForAnimationEnded()
     {
+        TextScroller totalScroller = totalPolarScoreFrame.GetComponent<TextScroller>();
+
         // The flag is cleared after reading so the stop runs once per finished count-up.
-        if(totalPolarScoreFrame.GetComponent<TextScroller>().AnimationEnded == true)
-        {
-            totalPolarScoreFrame.GetComponent<TextScroller>().AnimationEnded = false;
-            if(_countAudioChannel != null)
-            {
-                stopSFXs();
-            }
-        }
-    }
-
+        if(totalScroller.AnimationEnded)
+        {
+            totalScroller.AnimationEnded = false;
+            stopSFXs();
+        }
+    }
+
+    /// <summary>
+    /// Safe to call when there is no count-up sound; callers do not check for one first.
+    /// </summary>
     private void stopSFXs()
     {
         if (_countAudioChannel != null)
@@ -143,10 +177,12 @@
         BELVONIASoundManager.Instance.PlaySFX(Definitions.BUTTON_CLICK);
         _menuController.Goto(MenuManager.Screens.MAIN_MENU);
         ResetGame();
-        GameObject.FindGameObjectWithTag(Definitions.MAIN_CAMERA).GetComponent<FollowBall>().StopFollow();
-        GameObject.FindGameObjectWithTag(Definitions.MAIN_CAMERA).GetComponent<SinglePath>().AddNewPoint();
-        GameObject.FindGameObjectWithTag(Definitions.MAIN_CAMERA).GetComponent<SinglePath>().ReturnToMainPath();
-        ScoreboardManager.Singleton.GetComponent<ScrollManager>().MoveToCurrentFrame(0);
+        GameObject mainCamera = FindMainCamera();
+        mainCamera.GetComponent<FollowBall>().StopFollow();
+        SinglePath cameraPath = mainCamera.GetComponent<SinglePath>();
+        cameraPath.AddNewPoint();
+        cameraPath.ReturnToMainPath();
+        RewindScoreboard();
         ScoreboardManager.Singleton.DisableScoreBoard();
         ScoreboardManager.Singleton.DisablePlayerName();
         RegularGameplayManager.Singleton.IsGameStarted = false;
@@ -162,7 +198,15 @@
         BELVONIASoundManager.Instance.PlaySFX(Definitions.BUTTON_CLICK);
         _menuController.Goto(MenuManager.Screens.INGAME_REGULAR);
         ResetGame();
+        RewindScoreboard();
+        stopSFXs();
+    }
+
+    /// <summary>
+    /// Moves the scoreboard back to frame 0 without changing its visibility.
+    /// </summary>
+    private void RewindScoreboard()
+    {
         ScoreboardManager.Singleton.GetComponent<ScrollManager>().MoveToCurrentFrame(0);
-        stopSFXs();
     }
 }
